The required instruments window should list each instrument once, with all its accessories. Today an instrument named in two of the three texts appears twice, and when one text repeats an instrument, the accessories under the repeat are silently lost, so an operator can miss equipment.

Merge repeats (same name and interface) at their first position, across all three texts, showing each accessory once. The "<!!>" marker must never be shown, even when an accessory has an interface. An accessory line with no instrument before it, or directly after a "none" line, should stand as its own entry instead of failing. Lines without text should be ignored.

ShowWindow creates a fresh RequiredInstrumentsList and then calls AddItemsToList three times, for reqSys, reqUserConfig and reqManStd. Each call builds its own dictionaryInstruments, groups its own lines and appends straight to the collection. Nothing carries over between the calls, so an instrument named by both the system text and the user configuration text simply arrives twice. The result is one flat list, so the operator has no hint as to why the row repeats.

Inside a single text the situation is worse, because information disappears. When a header line is already a key, itHasDuplicates becomes true, and the marker lines that follow are skipped until a new header turns up. The comment above the grouping says so openly. That is reasonable if the repeat is a verbatim copy, but if the second mention carries a different accessory, the window leaves it out without a word. For a list whose whole purpose is to say what must be on the bench, that is the wrong way to fail.

Take reqSys as "A\n<!!>x\nA\n<!!>y". Under the present lines the first A becomes a key with x beneath it, the second A sets itHasDuplicates, and y is discarded. The collection ends up with Name "A" and ChildItem "x". With what I plan, the second A resolves to the same entry as the first, y joins its children, and the collection holds "A", "x" and "y" in that order.

Now take two texts, reqSys "Meter\tGPIB\n<!!>Probe" and reqUserConfig "Meter\tGPIB\n<!!>Cable". Today that gives four rows: the meter, the probe, the meter again and the cable. Afterwards it gives three: the meter with interface "GPIB", then "Probe", then "Cable". The meter keeps the place where it is first mentioned, so the order of the rest of the list is not disturbed.

The cause in both cases is that grouping and output are tied together per text. So I separate them. A collecting step reads a text into a list of entries that ShowWindow owns and passes to all three calls, and one final step turns that list into Instrument objects. I considered leaving AddItemsToList as it is and searching RequiredInstrumentsList for an existing row, but the collection is flat, so adding a late accessory would mean finding where the children of one row end and inserting there. Entries that hold their own Children avoid that entirely.

Keeping the dictionary and moving it up to ShowWindow is the other obvious option. It is keyed on the raw line, though, and the split is on "\n" only, so "A\r" and "A" count as different headers even though both are displayed as "A" after the Trim. I would rather compare what the operator sees, namely the trimmed name and interface. A plain list searched with FirstOrDefault keeps first-mention order explicitly, and these lists are probably short enough that a linear search costs nothing noticeable.

The comparison stays exact in case, as the dictionary lookup is now. I also treat the same name with a different interface, or with no interface, as a separate instrument. "Meter" and "Meter\tGPIB" may well mean the same device, but guessing that would hide a difference someone wrote down on purpose. Merging only true repeats is the safer rule.

Marker lines need attention of their own, because the two passes disagree about them. The first pass treats any line containing "<!!>" as a child, but the second checks for a tab before it looks for the marker. For "Meter\n<!!>Probe\tGPIB" the second row therefore comes out with Name "<!!>Probe" and Interface "GPIB", so the raw marker shows up as part of an instrument name. If I decide once, at the start of the loop, whether the line is a child and strip the marker before splitting on tabs, that row becomes ChildItem "Probe" with Interface "GPIB".

There is also an outright failure. The anchor starts as null, and a marker line ahead of any header reaches dictionaryInstruments.ContainsKey(anchor) with that null, which throws an ArgumentNullException. Such a line still names something that is required, so dropping it would repeat the silent loss I want to get rid of. Attaching it to the last instrument of the previous text would be a false claim. Listing it as an entry of its own is the honest choice, and that is why the current instrument has to start as null for each text even though the entries are shared.

The translated M_CE_LB_NONE text needs the same thinking. Today that header is skipped when rows are produced, but any marker lines beneath it are still emitted, so they land visually under whatever instrument happens to precede them. I keep skipping the entry, under the same condition of no interface and ignoring case, and additionally reset the current instrument. An accessory directly after it then follows the rule for accessories without an instrument. A marker line whose remaining text equals the none text is not skipped, just as now.

Lines without text come up as well. The split removes only completely empty lines, so a line of spaces currently yields a row with an empty name, and a line with only a tab splits into an empty array and makes inst[0] throw. A bare marker yields an empty child row. Checking the text for white space after the marker is removed covers all three, and it guarantees that the tab split returns at least one part.

Showing each accessory once per instrument is a deliberate consequence. If two texts both list "Probe" under the same meter, printing it twice would bring back the very noise I am removing. It does mean that a text which repeats the same accessory line under one header, currently shown twice, now shows it once. The format as read here has no notion of quantity, so I take such a repeat to be redundancy rather than a count.

When producing rows I set Interface only if the line had one, so name-only and child-only instruments are initialised with the same properties as today. A child row that carries an interface is new, though. The window's markup probably binds Interface in its own column regardless of ChildItem, but that should be checked on screen. The signature of ShowWindow, its return value and the single change notification after filling the list need no change.

Tests should compare the sequence of Name, Interface and ChildItem for the two examples above. Beyond those they should pin down an instrument repeated with another interface staying separate, "A\r\nA" giving one row, an accessory with a tab losing its marker, a leading marker line becoming its own entry, a marker line after the none text doing the same, and a tab-only line producing nothing. One more case should start the second text with a marker line after a first text that ends in an instrument, to prove that the accessory does not attach across the boundary.

@@ -2,7 +2,8 @@
  * Lists the instruments a procedure requires and returns 1 for OK or 2 for Cancel from ShowWindow.
  * ShowWindow rebuilds RequiredInstrumentsList from three newline-separated texts. In those texts,
  * lines containing "<!!>" are children of the preceding header line, and tab-separated lines split
- * into a name and an interface.
+ * into a name and an interface. An instrument named more than once, in one text or in several, is
+ * listed once with the children of all its mentions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private static readonly int Ok = 1;
     private static readonly int Cancel = 2;
 
+    /// <summary>
+    /// Marks a line as a child of the instrument named before it.
+    /// </summary>
+    private static readonly string ChildMarker = "<!!>";
+
 
     #endregion
 
@@ -64,6 +70,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// An instrument, or a child of one, as read from the texts.
+    /// </summary>
+    private class RequiredEntry
+    {
+      public string Name;
+      public string Interface;
+      public readonly List<RequiredEntry> Children = new List<RequiredEntry>();
+    }
 
     // Constructors
 
@@ -107,7 +123,8 @@
     }
 
     /// <summary>
-    /// Shows the required instruments window.
+    /// Shows the required instruments window. An instrument that several of the texts name is
+    /// listed once, where it is first mentioned.
     /// </summary>
     /// <param name="title">The title.</param>
     /// <param name="reqSys">The required system.</param>
@@ -122,9 +139,12 @@
       // instance are dropped.
       RequiredInstrumentsList = new ObservableCollection<Instrument>();
 
-      AddItemsToList(reqSys);
-      AddItemsToList(reqUserConfig);
-      AddItemsToList(reqManStd);
+      // The three texts share one list of entries, so repeats are merged across them.
+      List<RequiredEntry> entries = new List<RequiredEntry>();
+      CollectEntries(reqSys, entries);
+      CollectEntries(reqUserConfig, entries);
+      CollectEntries(reqManStd, entries);
+      AddEntriesToList(entries);
 
       // Needed because assigning the new collection raised no notification for the bound list.
       NotifyPropertyChanged("RequiredInstrumentsList");
@@ -136,72 +156,84 @@
     }
 
     /// <summary>
-    /// Add the data to ObservableCollection
-    /// </summary>
-    void AddItemsToList(String value)
-    {
-      // The first pass groups the lines. Each line without the marker becomes a header key, and
-      // each marker line is appended to the latest header. A repeated header sets itHasDuplicates,
-      // which drops the marker lines that follow it, e.g. "A\n<!!>x\nA\n<!!>y" keeps A with the
-      // child x only.
-      Dictionary<String, List<String>> dictionaryInstruments = new Dictionary<string, List<string>>();
-      String anchor = null;
-      Boolean itHasDuplicates = false;
+    /// Reads one text into the entries. A repeated instrument adds its children to the entry that
+    /// is already there, e.g. "A\n<!!>x\nA\n<!!>y" gives A with the children x and y.
+    /// </summary>
+    void CollectEntries(String value, List<RequiredEntry> entries)
+    {
+      // The instrument that marker lines belong to. It starts as null for every text, so a marker
+      // line never attaches to an instrument of the previous text.
+      RequiredEntry current = null;
+      String noneText = L.Instance.__("M_CE_LB_NONE").ToLower();
 
       // Empty lines are removed by the split, so they never create headers.
       foreach (String line in value.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
       {
         
-        if (line.Contains("<!!>"))
+        Boolean isChild = line.Contains(ChildMarker);
+        String text = line.Replace(ChildMarker, string.Empty);
+
+        // Skips white space and bare markers, so the split below always yields a name.
+        if (String.IsNullOrWhiteSpace(text))
+          continue;
+
+        // A line with a tab gives Name and Interface, e.g. "Meter\tGPIB".
+        String[] inst = text.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+        RequiredEntry entry = new RequiredEntry
         {
-          if (!itHasDuplicates)
-            if (dictionaryInstruments.ContainsKey(anchor))
-              dictionaryInstruments[anchor].Add(line);
-        }
-        else
-        {            
-          if (!dictionaryInstruments.ContainsKey(line))
-          {
-            dictionaryInstruments[line] = new List<String>();
-            itHasDuplicates = false;
-          }
-          else
-            itHasDuplicates = true;
-         
-         anchor = line;
-        }
-      }
-
-      // The second pass flattens each header followed by its children and converts every line. A
-      // line with a tab gives Name and Interface, e.g. "Meter\tGPIB". A lone entry that matches
-      // the translated M_CE_LB_NONE text, ignoring case, is skipped. A marker line becomes a
-      // ChildItem with the marker removed, and anything else becomes a Name-only entry.
-      foreach (String line in dictionaryInstruments.SelectMany(pair => new[] { pair.Key }.Concat(pair.Value)).ToList())
-      {
-        String[] inst = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-        if (inst.Length > 1)
-        {
-          Instrument instrument = new Instrument { Name = inst[0].Trim(), Interface = inst[1].Trim()};
-          RequiredInstrumentsList.Add(instrument);
-        }
+          Name = inst[0].Trim(),
+          Interface = inst.Length > 1 ? inst[1].Trim() : null
+        };
+
+        // The translated M_CE_LB_NONE text, ignoring case, names no instrument.
+        if (!isChild && entry.Interface == null && entry.Name.ToLower().Equals(noneText))
+          current = null;
+        else if (isChild && current != null)
+          FindOrAdd(current.Children, entry);
         else
         {
-          if (!inst[0].Trim().ToLower().Equals(L.Instance.__("M_CE_LB_NONE").ToLower()))
-          {
-            if (inst[0].Trim().StartsWith("<!!>"))
-            {
-              Instrument instrument = new Instrument { ChildItem = inst[0].Replace("<!!>", string.Empty).Trim() };
-              RequiredInstrumentsList.Add(instrument);
-            }
-            else
-            {
-              Instrument instrument = new Instrument { Name = inst[0].Trim() };
-              RequiredInstrumentsList.Add(instrument);
-            }
-          }
+          // A marker line without an instrument is listed on its own and takes no children.
+          entry = FindOrAdd(entries, entry);
+          if (!isChild)
+            current = entry;
         }
       }
     }
+
+    /// <summary>
+    /// Returns the entry with the same name and interface, adding the given one if there is none.
+    /// </summary>
+    static RequiredEntry FindOrAdd(List<RequiredEntry> entries, RequiredEntry entry)
+    {
+      RequiredEntry existing = entries.FirstOrDefault(e => e.Name == entry.Name && e.Interface == entry.Interface);
+      if (existing != null)
+        return existing;
+
+      entries.Add(entry);
+      return entry;
+    }
+
+    /// <summary>
+    /// Add the data to ObservableCollection, each instrument followed by its children.
+    /// </summary>
+    void AddEntriesToList(List<RequiredEntry> entries)
+    {
+      foreach (RequiredEntry entry in entries)
+      {
+        Instrument instrument = new Instrument { Name = entry.Name };
+        if (entry.Interface != null)
+          instrument.Interface = entry.Interface;
+        RequiredInstrumentsList.Add(instrument);
+
+        foreach (RequiredEntry child in entry.Children)
+        {
+          Instrument childInstrument = new Instrument { ChildItem = child.Name };
+          if (child.Interface != null)
+            childInstrument.Interface = child.Interface;
+          RequiredInstrumentsList.Add(childInstrument);
+        }
+      }
+    }
   }
 
 }
